When a panel is reused for a quest that is not completed and its type has no case in the goal-icon switch, the icon keeps the previous quest's sprite, which may even be the gold box or credits reward. Designers should be able to assign a neutral fallback goal icon for such quests.

For a quest that is not completed, Init resets the icon's colour and position and then picks a goal sprite in a switch on quest.Type. The comment above that switch says it outright: a type not listed keeps whatever sprite the icon already had. Panels are reused, since Init returns early only when the same quest comes in again. So the leftover sprite is whatever the previous quest put there. That could be another quest's goal icon, or the gold box or credits sprite from a completed quest, which is now shown fully opaque at y 0 as if it were the goal. The file holds at least one sprite field, sellWeaponsSprite, that no case uses, so there is probably a quest type today that hits this gap.

I want a serialized fallback goal sprite that the switch's default branch uses. I could map each remaining enum value by hand, but I cannot confirm every enum name from here, and a new quest type added later would fall into the same gap. A default branch covers every unmapped type at once. I am not changing what any listed type shows.

The fallback has to be optional. A prefab that does not assign it, such as a panel built in code for examples and tests, would otherwise get a null sprite. After rewardIcon.SetNativeSize that shows as a blank white square. So the default branch assigns the fallback only when it is not null. With no fallback set, the old behaviour stays exactly as it is. I also have to update the comment above the switch so it describes the fallback.

Take a panel that showed a completed DestroyBox quest with Reward -1, so the icon is goldboxSprite. Then Init gets a quest of an unlisted type that is not completed. Today the icon still shows goldboxSprite, now opaque. With a fallback assigned, it shows the fallback. With none assigned, it still shows goldboxSprite. A test should check both paths and confirm that listed types such as DestroyBox still get boxSprite.

@@ -43,6 +43,11 @@
         [SerializeField] Sprite useSpecialPerkSprite;
         [SerializeField] Sprite sellWeaponsSprite;
         [SerializeField] Sprite upgradeSpaceshipSprite;
+        /// <summary>
+        /// Goal icon for quest types that have no sprite of their own. When left empty, such a
+        /// quest keeps whatever sprite the icon already had.
+        /// </summary>
+        [SerializeField] Sprite fallbackGoalSprite;
 
         [SerializeField] SpriteHolder monsterSpHolder;
         [SerializeField] SpriteHolder itemSpHolder;
@@ -166,7 +171,8 @@
 
                 // The icon shows the quest's goal rather than its reward. Monster and ammo sprites
                 // come from holders keyed by lowercased type names. A quest type not listed here
-                // keeps whatever sprite the icon already had.
+                // shows fallbackGoalSprite, or keeps whatever sprite the icon already had when no
+                // fallback is assigned.
                 switch (quest.Type)
                 {
                     case Quest.QtType.KillMonster:
@@ -199,6 +205,14 @@
                     case Quest.QtType.SendSpaceship:
                         rewardIcon.sprite = sendSpaceshipSprite;
                         break;
+                    default:
+                        // A reused panel would otherwise show the goal icon, or the gold box or
+                        // credits reward, of the quest it showed before.
+                        if (fallbackGoalSprite != null)
+                        {
+                            rewardIcon.sprite = fallbackGoalSprite;
+                        }
+                        break;
                 }
             }
 
